The number field can limit how many digits follow the dot, but nothing limits how many stand before it. A field meant for values up to 999 still takes a whole part of any length, so oversized numbers have to be caught somewhere else. Forms should be able to set a maximum number of digits before the dot, applied to typed and pasted digits and to the number left when a "$" parameter is turned back into one. By default there is no limit and fields behave as today. Text already present is not trimmed, and parameter names are unaffected.

The document filters numbers as they are entered, and its limits are lopsided. Digits after the dot are held back by decimalPlaces, but a digit is accepted unconditionally when there is no dot yet or when it goes at or before the dot. The first two parts of the condition in insertString say exactly that, and neither consults any limit. A form that wants at most three digits in the whole part has no way to ask this class for it.

With "123" in the field, typing "4" at offset 3 shows the gap. hasDot is false, so the first part of the condition is true, the digit is appended and the text becomes "1234". Under the new lines with a limit of 3, the three existing digits are counted first, there is no room for a fourth, and the text stays "123". With no limit set, the same keystroke still gives "1234".

I want this to be a plain setting next to decimalPlaces, with a getter and a setter in the same style. A range check on the value would be the other option, but the filter works character by character on partial text, and a half-typed number often has no sensible value yet. Counting digits fits how decimalPlaces already works, and a refused digit simply does not appear, just as a surplus decimal does today.

The default has to mean no limit, because existing callers rely on whole parts of any length. I use 0 for that rather than a large number. It is also the value an int field takes when nothing has been stored for it, which is a safe choice in a class marked Serializable. Any value of 0 or below counts as unlimited, so a negative argument does not lock the field against every digit.

The delicate part is deciding which existing digits count. If the text already has a dot, only the digits before dotIndex belong to the whole part. If it has none, all of them do, unless the inserted text brings the dot itself. In that case everything from offset onwards ends up behind the new dot, so only the digits left of offset should count.

Pasting "9.5" at offset 1 of "123" with a limit of 3 shows why this matters. The result is "19.523", whose whole part has two digits, so it should be allowed. Counting all three existing digits would refuse the 9 and give "1.523", which is wrong. Stopping the count at offset leaves one digit, the 9 fits, and once the dot is accepted the 5 goes through the decimal check as it does now. I move the end of the count to offset only when offset lies inside the text, so an offset past the end does not make the count read beyond the string and should still be left to the base call to reject.

The count must also grow inside the loop, since one paste can carry many digits. Pasting "12345.6" into an empty field with a limit of 3 keeps the first three digits and then the dot and the 6, giving "123.6". That changes the value, but it is how a character filter behaves, and refusing the whole paste would make the new limit work differently from the decimal one. I keep the decimal comparison exactly as it is, including the fact that its count includes the dot.

There is a second way a number comes into being, which is in remove. When the "$" tag is deleted, the loop there collects every digit of the former name, so "$ab123456" turns into "123456" whatever limit is set. The builder starts empty and receives only digits, so its length is the number kept so far, and the same room check applies directly. With a limit of 3 the result is "123"; with no limit it is still "123456".

I leave text that is already there alone. The setter for decimal places says in its comment that it takes effect on the next insert and trims nothing, and the new setter should say the same. One consequence is that deleting just the dot from "123.456" joins the two parts into a longer whole number. Trimming there would destroy digits the user did not touch, so I would rather document the limit as one on entered digits.

A test should pin down that the default keeps today's results, that a digit at the limit is refused before the dot but still accepted after it, that a minus sign does not use up room, and that the "9.5" paste gives "19.523". It should also cover inserting before an existing dot, a paste longer than the limit, the "$ab123456" conversion, and raising the limit on a full field so that the next digit is accepted.

@@ -3,8 +3,9 @@
  * name that starts with "$". insertString chooses the mode: a "$" typed at offset 0 while
  * parameters are allowed sets isParameter, and from then on only letters, digits and underscores
  * are kept. Otherwise only digits, a single dot and a leading minus are kept, and digits after the
- * dot are capped by decimalPlaces. remove leads back to number mode: deleting from offset 0 while
- * the text starts with "$" leaves only the digits and clears isParameter.
+ * dot are capped by decimalPlaces. Digits before the dot are capped by maxIntegerDigits when it is
+ * set. remove leads back to number mode: deleting from offset 0 while the text starts with "$"
+ * leaves only the digits, up to maxIntegerDigits, and clears isParameter.
  */
 namespace com.telnenix.fa.data.algoGenetics.documents
 {
@@ -28,6 +29,11 @@
 		/// </summary>
 		internal int decimalPlaces;
 		
+		/// <summary>
+		/// Limits digits before the dot on later inserts; 0 or less, the default, means no limit.
+		/// </summary>
+		internal int maxIntegerDigits;
+		
 		private bool allowNegative;
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -46,6 +52,7 @@
 			this.isParameter = false;
 			this.parameterAllowed = true;
 			this.decimalPlaces = 6;
+			this.maxIntegerDigits = 0;
 			this.allowNegative = false;
 			try
 			{
@@ -101,16 +108,34 @@
 				// The count includes the dot itself. For example, "0.12345" has dotIndex 1 and
 				// length 7, which gives 6.
 				int decimalsEntered = hasDot ? this.getLength() - dotIndex : 0;
+				// Only existing digits that stay before the dot count against maxIntegerDigits.
+				// When the inserted text brings the dot, those from offset on end up behind it.
+				int integerEnd = hasDot ? dotIndex : this.getLength();
+				if (!hasDot && offset < integerEnd && java.lang.String.instancehelper_indexOf(@string, ".") >= 0)
+				{
+					integerEnd = offset;
+				}
+				int integerDigits = countDigits(text, integerEnd);
 				for (int i = startIndex; i < java.lang.String.instancehelper_length(@string); i++)
 				{
 					char ch = java.lang.String.instancehelper_charAt(@string, i);
 					if (java.lang.Character.isDigit(ch))
 					{
-						// Digits are accepted when there is no dot yet, when they go at or before
-						// the dot, or when the count is at most decimalPlaces. With 6 places,
-						// "0.12345" (count 6) still takes a digit, while "0.123456" (count 7)
-						// refuses further digits after the dot.
-						if (!hasDot || (dotIndex >= 0 && offset <= dotIndex) || decimalsEntered <= this.decimalPlaces)
+						// A digit goes before the dot when there is no dot yet or when it is
+						// inserted at or before it; maxIntegerDigits applies there. After the dot
+						// the count must be at most decimalPlaces. With 6 places, "0.12345"
+						// (count 6) still takes a digit, while "0.123456" (count 7) refuses
+						// further digits after the dot.
+						bool beforeDot = !hasDot || (dotIndex >= 0 && offset <= dotIndex);
+						if (beforeDot)
+						{
+							if (this.hasRoomForIntegerDigit(integerDigits))
+							{
+								builder.append(ch);
+								integerDigits++;
+							}
+						}
+						else if (decimalsEntered <= this.decimalPlaces)
 						{
 							builder.append(ch);
 						}
@@ -163,11 +188,11 @@
 				java.lang.StringBuilder builder = new java.lang.StringBuilder();
 				string text = this.getText(0, this.getLength());
 				// Only digits survive, so a minus sign and a dot are lost too. For example,
-				// deleting "$" from "$ab12" leaves "12".
+				// deleting "$" from "$ab12" leaves "12". Digits beyond maxIntegerDigits are dropped.
 				for (int i = 0; i < this.getLength(); i++)
 				{
 					char ch = java.lang.String.instancehelper_charAt(text, i);
-					if (java.lang.Character.isDigit(ch))
+					if (java.lang.Character.isDigit(ch) && this.hasRoomForIntegerDigit(builder.length()))
 					{
 						builder.append(ch);
 					}
@@ -198,6 +223,36 @@
 			this.decimalPlaces = decimalPlaces;
 		}
 		
+		public virtual int getMaxIntegerDigits()
+		{
+			return this.maxIntegerDigits;
+		}
+		
+		public virtual void setMaxIntegerDigits(int maxIntegerDigits)
+		{
+			// Limits digits entered from now on; text already present is not trimmed, nor is the
+			// longer whole part that results from deleting the dot.
+			this.maxIntegerDigits = maxIntegerDigits;
+		}
+		
+		private bool hasRoomForIntegerDigit(int integerDigits)
+		{
+			return this.maxIntegerDigits <= 0 || integerDigits < this.maxIntegerDigits;
+		}
+		
+		private static int countDigits(string text, int end)
+		{
+			int count = 0;
+			for (int i = 0; i < end; i++)
+			{
+				if (java.lang.Character.isDigit(java.lang.String.instancehelper_charAt(text, i)))
+				{
+					count++;
+				}
+			}
+			return count;
+		}
+		
 		public virtual bool isAllowNegative()
 		{
 			return this.allowNegative;
